A credential can start out with a login and an empty password, which is what comes back when only the login was remembered. Today nothing on the credential says that its login or password is still missing, except reading the text and testing it. Once the user types the password, the only way on is to build a new credential and carry everything else over by hand. We want to ask a credential which part it lacks, and to give an existing one its password, optionally with a fresh choice about saving the cookie. Existing callers must keep working as they do.

The class takes its login and password once, in the constructor, and copies each character into a SecureString held in a readonly field. After that the two texts never change. That suits a credential that is complete from the start, but not one that is filled in two steps.

The two-step case is real in this program. The cookie reader returns a credential with a login and an empty string for the password in one branch, and one with both parts empty in another. Those objects are valid, yet neither can be used to sign in until someone supplies what is missing.

Two things are awkward for whoever receives such an object. First, finding out whether the password is there means reading Password and testing the resulting string. Second, once the user has typed the password, the object cannot take it. The caller has to read Login back, construct another credential, and remember to pass along the ServerConfiguration and the SaveCookie value. If one is forgotten, a shorter constructor probably supplies a default instead, and the mistake passes quietly.

For the first part I add HasLogin and HasPassword. Both look at the Length of the SecureString, which is the direct answer to the question and needs no conversion. I want both rather than a single "is complete" property because the two cookie cases differ: with a login present a form only has to ask for the password, and with none it has to ask for both. Whitespace counts as content, since the class has no business deciding that a password made of spaces is no password.

For the second part I add SetPassword. I considered a public setter on Password, which would be shorter to call, but the constructors accept any character sequence while the property is a string, so a setter would be narrower than what the class already takes. A method also leaves room for the cookie choice. SaveCookie has a private setter, so today that choice is fixed at construction, although the moment when the user types the password is exactly when a form would ask whether to remember it.

So there are two forms. The one with only a password keeps the current SaveCookie value, and the one with a second argument replaces it. I leave the private setter as it is: the choice changes together with the password, not on its own. The login gets no such method, because a different login means a different account, and a new credential is the honest way to express that.

Inside SetPassword, the tempting approach is to call Clear on the existing SecureString and append the new characters. That loses the old password if the new sequence is null or throws halfway. I prefer to build the replacement completely, then put it in the field, then dispose the old one. The password field therefore stops being readonly, while the login field stays so. SaveCookie is assigned last, so a failed call leaves both the password and the cookie choice as they were.

Building a SecureString from characters is then needed three times, twice in the constructor and once in SetPassword, so the two loops move into one helper, ToSecureString. It still runs a foreach over the sequence and appends one character at a time, and a null sequence still fails in that foreach with the same NullReferenceException. The login is still copied before the password, so if both are null it is the login that fails, as now. If copying fails, the helper disposes the unfinished string and rethrows. The constructor comment talks about the foreach being right there, so I reword it and mention that an empty password can be supplied later.

Take a credential built with "bert", an empty password, some server configuration and true for the cookie. Under the present code Login gives "bert", Password gives an empty string, and the object stays that way for good. With the new members HasLogin is true and HasPassword is false. After SetPassword("pass word", false), HasPassword is true, Password gives "pass word", SaveCookie is false, and Login and the server configuration are untouched. Had the call been SetPassword("pass word"), SaveCookie would still be true.

A second input shows the failure path. Starting from "anna" and "secret1", passing null to SetPassword throws before the field is assigned, so Password still gives "secret1". Passing an empty string is allowed and leaves HasPassword false, which matches what the constructor accepts. It also gives a form a simple way to forget a password that turned out wrong while keeping the login.

The credential now changes in place, and anyone holding the same object sees the new password. That is the point of the feature, but it also means one thread should not read Password while another replaces it, because the old SecureString is disposed. Nothing in the class offers such protection for ServerConfiguration either, and credentials are probably handled from one sign-in flow at a time, so I add no locking. Setting a password writes no cookie by itself; it only updates what a later save would use.

Tests should pin down HasLogin and HasPassword for both parts empty, login only, and both present. They should check that SetPassword replaces a password rather than appending to it, that the one-argument form keeps SaveCookie for both true and false, and that the two-argument form changes it. A null argument, and a sequence that throws after a few characters, should both leave the old password and cookie choice in place. The existing constructor calls with four arguments and with an empty password should read back as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds a login and password for one server configuration, kept in SecureString objects and turned
  * back into plain strings each time Login or Password is read. It also records whether the
- * credential should be written to a cookie. It converts explicitly into the ServerAccessProperties
- * used to contact the repository.
+ * credential should be written to a cookie. A credential may start with a login only, as one read
+ * from a cookie can, and be given its password later. It converts explicitly into the
+ * ServerAccessProperties used to contact the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     public sealed class UserCredential
     {
-        private readonly SecureString login = new SecureString();
-        private readonly SecureString password = new SecureString();
+        private readonly SecureString login;
+        private SecureString password;
 
         private ServerConfiguration serverConfiguration = new ServerConfiguration();
 
@@ -33,23 +34,32 @@
         }
 
         /// <summary>
-        /// The characters are copied one at a time, so any string or char sequence works. A null
-        /// login or password makes the foreach throw.
+        /// Any string or char sequence works. The password may be empty and supplied later through
+        /// SetPassword. A null login or password throws.
         /// </summary>
         public UserCredential(IEnumerable<char> login, IEnumerable<char> password, ServerConfiguration serverConfiguration, bool saveCookie)
         {
-            foreach (var current in login)
-            {
-                this.login.AppendChar(current);
-            }
-
-            foreach (var current in password)
-            {
-                this.password.AppendChar(current);
-            }
+            this.login = ToSecureString(login);
+            this.password = ToSecureString(password);
 
             this.serverConfiguration = serverConfiguration;
             this.SaveCookie = saveCookie;
+        }
+
+        /// <summary>
+        /// Tells whether the credential holds a login. Only the length is looked at.
+        /// </summary>
+        public bool HasLogin
+        {
+            get { return this.login.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the credential holds a password or still waits for SetPassword.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return this.password.Length > 0; }
         }
 
         public string Login
@@ -69,6 +79,29 @@
             get
             {
                 return PlainText(this.password);
+            }
+        }
+
+        /// <summary>
+        /// Copies the characters one at a time. If the sequence is null or fails part way, the
+        /// unfinished copy is disposed and the exception goes on to the caller.
+        /// </summary>
+        private static SecureString ToSecureString(IEnumerable<char> text)
+        {
+            var secureString = new SecureString();
+            try
+            {
+                foreach (var current in text)
+                {
+                    secureString.AppendChar(current);
+                }
+
+                return secureString;
+            }
+            catch
+            {
+                secureString.Dispose();
+                throw;
             }
         }
 
@@ -97,6 +130,26 @@
         public bool SaveCookie { get; private set; }
 
         /// <summary>
+        /// Replaces the password and keeps the login, the ServerConfiguration and SaveCookie.
+        /// </summary>
+        public void SetPassword(IEnumerable<char> password)
+        {
+            this.SetPassword(password, this.SaveCookie);
+        }
+
+        /// <summary>
+        /// Replaces the password together with the choice to save a cookie. If the new password
+        /// cannot be copied, both stay as they were.
+        /// </summary>
+        public void SetPassword(IEnumerable<char> password, bool saveCookie)
+        {
+            var previous = this.password;
+            this.password = ToSecureString(password);
+            previous.Dispose();
+            this.SaveCookie = saveCookie;
+        }
+
+        /// <summary>
         /// Copies the plain login and password and the same ServerConfiguration reference, and
         /// fixes the vendor to Nokia, as UserCredentialManager does in its direct checks.
         /// </summary>
